The main window's tabs and action buttons carry only short capitalised labels such as TRANSMITIR, ATUALIZAR and OPERAR COMO. Nothing explains what each one does, and the footer fields give no hint of what they show. A new user has to guess, or click to find out. Sending data by mistake is the costly case.

Hovering over any tab, action button or footer field should show a short Portuguese description of it. The descriptions should appear after a brief delay and be cleaned up with the window.

The window is built by hand in InitializeComponent as five stacked rows. The rows are a brand header, a row of tab buttons (PEDIDOS, CADASTROS, RELATÓRIOS, SISTEMA), a ribbon-like strip of grouped action buttons, the content area and a StatusStrip footer. Every button is a flat button with a one- or two-word capitalised caption. The group labels underneath (Cadastros, Sincronização, Sistema) name the group, not the individual action. None of these controls has any hover text, and the form has no ToolTip component at all.

That is a real gap for this screen in particular. Some captions are opaque, and some do not even match the control's own name. The button named btnDescarregar reads TRANSMITIR. ATUALIZAR and TRANSMITIR sit side by side in the same Sincronização group with identical styling, so nothing tells a user which direction the data flows. OPERAR COMO is meaningless until you already know it switches the acting representative. These are exactly the buttons where a misclick has consequences, so a short description on hover is the cheapest way to make them self-explanatory without widening the ribbon.

The footer has a related problem. It holds lblEmpresa, lblStatusOperacao, a spring spacer, lblStatusUsuario, lblStatusRepresentante, lblUltimaAtualizacao and lblVersao. Their runtime text is probably replaced with just the value, and the AtualizacaoGestao property produces strings like "Atualizado em …". A StatusStrip does not show item tool tips by default, and a ToolStripStatusLabel does not fall back to its Text as a tool tip. So hovering a footer field today shows nothing.

I want one ToolTip instance for the whole form. I declare it as a private readonly field in this partial class and initialise it inline, so it exists before the constructor calls InitializeComponent. Initialising it inline also sidesteps any question of nullable analysis on a field assigned inside a helper method. I name it ttpAcoes, following the three-letter prefix convention of the other controls (tlp, pnl, flp, lbl, btn). Declaring it next to the AtualizacaoGestao property keeps it in this file, where all the layout already lives. The hover texts are part of the layout and belong beside the captions they explain.

I considered passing a components container to the ToolTip constructor, which is the designer's usual pattern. This file never creates or references such a container, and I should not assume one exists on the other half of the partial class. So I hook the form's Disposed event and dispose the tool tip there. It needs one line in InitializeComponent, next to the tool tip's own settings, and it means the tool tip's hidden native window does not outlive the form. This matters because the test suite constructs MainForm under a using declaration, and each of those forms should clean up fully.

The timing settings are AutoPopDelay 8000, InitialDelay 500 and ReshowDelay 100. With these, a user who pauses on a button for half a second gets the hint. Moving along the ribbon reshows hints quickly, and the text stays up long enough to read a full sentence. ShowAlways is true so hints still appear when the main form is not the active window. That can happen because a modal screen such as the client list probably opens over it and focus may bounce back and forth.

For the buttons I call SetToolTip right after the property blocks they describe, in the same order the controls are shown on screen. Anyone editing a caption sees its description on the next lines. The alternative is one big block of SetToolTip calls at the end, which would separate each text from its control and invite drift. The tabs get theirs after btnMenuSistema's block, since the four tab blocks are contiguous. btnClientes gets its hint after its own block. The two sync buttons get theirs after btnDescarregar, and the three system buttons after btnSair. The texts are short phrases in Portuguese, matching the language of every other string in the form. They avoid naming the product, and simply say "o sistema" where a name would otherwise go.

For the footer, setting ToolTipText on a ToolStripStatusLabel is not enough by itself. The strip must also have ShowItemToolTips set to true. I put that assignment together with the ToolTipText assignments, right after the last footer label's block, so the two halves of the feature cannot be separated. lblSeparador1 and lblEspaco get no hint, because one is a literal "|" and the other is an empty spring.

The most important edge case concerns disabled controls. WinForms does not show a ToolTip for a disabled control. btnMenuPedidos, btnMenuRelatorios, btnMenuSistema, btnConfiguracao and btnOperarComo all start with Enabled set to false here. Their hints therefore only appear once the rest of the form enables them, which probably happens after login or permission checks. I still assign their texts now, because SetToolTip is keyed on the control, not its state, and the hint becomes live the moment the button is enabled. The alternative is to attach the tool tip to the parent panel when a child is disabled. That would need runtime handling outside this file and is not worth it for a first version.

Runtime text changes are a second edge case. The footer hints describe the field, not its value, so they stay correct however the label text is updated later. The button hints likewise describe the action, and SetToolTip does not touch Text. So captions such as "TRANSMITIR" and the existing default texts like "Pronto" or "Versão 1.0" are unchanged, as are all sizes, colours and locations.

Here is a concrete example. Today, resting the pointer on btnDescarregar shows nothing, and neither does resting it on lblUltimaAtualizacao in the footer. With the change, after 500 ms the first shows "Enviar à empresa os dados registrados neste computador." and the second shows "Data e hora da última atualização da base de dados". A second example is hovering btnMenuSistema while it is still disabled. Today that shows nothing. With the change it still shows nothing until the button is enabled, and then it shows "Configurações e opções do sistema.".

Nothing outside this file needs to change. The callers only construct the form, with or without arguments, and the tests reach private fields such as _pedidos and _pnlGrupoRelatorios by reflection. Neither is affected. A new private field only adds to the set reflection can see, and no existing member is renamed.

A test should construct MainForm as the existing tests do and fetch ttpAcoes by reflection. It should then assert that GetToolTip returns a non-empty string for each action button, including btnDescarregar and btnOperarComo. It should check that statusStrip.ShowItemToolTips is true and that lblUltimaAtualizacao.ToolTipText is not empty. It should also dispose the form and confirm the tool tip is disposed with it, for instance by checking that no exception arises and that the Disposed handler ran. Pinning these down keeps a future layout rework from silently dropping the hints.

@@ -55,6 +55,15 @@
             pnlConteudo.SuspendLayout();
             statusStrip.SuspendLayout();
 
+            // Dicas ao passar o mouse: os rótulos das abas e botões são curtos
+            // e em maiúsculas, então cada um ganha uma descrição da ação.
+            // Controles desabilitados só exibem a dica quando habilitados.
+            ttpAcoes.AutoPopDelay = 8000;
+            ttpAcoes.InitialDelay = 500;
+            ttpAcoes.ReshowDelay = 100;
+            ttpAcoes.ShowAlways = true;
+            Disposed += (sender, e) => ttpAcoes.Dispose();
+
             // Estrutura de 5 linhas, de cima para baixo:
             //   0 cabeçalho marca · 1 abas do menu · 2 faixa de ações do
             //   módulo ativo · 3 conteúdo · 4 rodapé.
@@ -143,6 +152,11 @@
             btnMenuSistema.Text = "SISTEMA";
             btnMenuSistema.UseVisualStyleBackColor = false;
 
+            ttpAcoes.SetToolTip(btnMenuPedidos, "Digitação e consulta de pedidos.");
+            ttpAcoes.SetToolTip(btnMenuCadastros, "Cadastros utilizados nos pedidos, como clientes.");
+            ttpAcoes.SetToolTip(btnMenuRelatorios, "Relatórios de pedidos e clientes.");
+            ttpAcoes.SetToolTip(btnMenuSistema, "Configurações e opções do sistema.");
+
             // Faixa de ações do módulo ativo.
             pnlFaixa.BackColor = System.Drawing.Color.White;
             pnlFaixa.Controls.Add(flpAcoes);
@@ -176,6 +190,7 @@
             btnClientes.Size = new Size(138, 58);
             btnClientes.Text = "CLIENTES";
             btnClientes.UseVisualStyleBackColor = false;
+            ttpAcoes.SetToolTip(btnClientes, "Consultar e manter o cadastro de clientes.");
 
             pnlGrupoSincronizacao.BorderStyle = BorderStyle.FixedSingle;
             pnlGrupoSincronizacao.Controls.Add(lblGrupoSincronizacao);
@@ -210,6 +225,9 @@
             btnDescarregar.Text = "TRANSMITIR";
             btnDescarregar.UseVisualStyleBackColor = false;
 
+            ttpAcoes.SetToolTip(btnAtualizar, "Receber a base de dados mais recente para trabalhar neste computador.");
+            ttpAcoes.SetToolTip(btnDescarregar, "Enviar à empresa os dados registrados neste computador.");
+
             pnlGrupoSistema.Controls.Add(lblGrupoSistema);
             pnlGrupoSistema.Controls.Add(btnConfiguracao);
             pnlGrupoSistema.Controls.Add(btnOperarComo);
@@ -253,6 +271,10 @@
             btnSair.Size = new Size(96, 58);
             btnSair.Text = "SAIR";
             btnSair.UseVisualStyleBackColor = false;
+
+            ttpAcoes.SetToolTip(btnConfiguracao, "Ajustar as configurações do sistema.");
+            ttpAcoes.SetToolTip(btnOperarComo, "Operar em nome de outro representante.");
+            ttpAcoes.SetToolTip(btnSair, "Encerrar o sistema.");
 
             pnlConteudo.BackColor = System.Drawing.Color.FromArgb(233, 234, 236);
             pnlConteudo.Controls.Add(lblInstrucao);
@@ -327,6 +349,16 @@
             lblVersao.Padding = new Padding(8, 0, 4, 0);
             lblVersao.Text = "Versão 1.0";
 
+            // Dicas do rodapé: descrevem o campo, não o valor exibido, e
+            // continuam válidas quando o texto é atualizado em execução.
+            statusStrip.ShowItemToolTips = true;
+            lblEmpresa.ToolTipText = "Empresa em uso";
+            lblStatusOperacao.ToolTipText = "Situação da operação em andamento";
+            lblStatusUsuario.ToolTipText = "Usuário conectado";
+            lblStatusRepresentante.ToolTipText = "Representante em operação";
+            lblUltimaAtualizacao.ToolTipText = "Data e hora da última atualização da base de dados";
+            lblVersao.ToolTipText = "Versão do sistema";
+
             // Janela principal
             AutoScaleDimensions = new SizeF(7F, 15F);
             AutoScaleMode = AutoScaleMode.Font;
@@ -356,6 +388,11 @@
         }
 
         /// <summary>
+        /// Hover descriptions for the menu tabs and action buttons; disposed with the form.
+        /// </summary>
+        private readonly ToolTip ttpAcoes = new ToolTip();
+
+        /// <summary>
         /// Null _ultimaAtualizacao shows the unconfirmed text; otherwise date and time as
         /// dd/MM/yyyy HH:mm.
         /// </summary>
